The text animation tests look at a single corner when they check that characters outside a tag stay put, so a letter that is stretched or skewed at its other corners still passes as unmoved. There is also no case for a text carrying two tags that name different animations, which is the ordinary reason to have a library with several entries. Untagged characters should be held to their full laid-out shape, and a text with two differently animated ranges should be covered, showing that each range gets its own animation and the rest stays still.

The check after the three frames walks the visible characters of "one two six" and compares `StillQuad("one two six", i)[0] == Quad(text, i)[0]`. That is only the first of the four vertices `Quad` returns. For the letters of "two" one corner is enough, because any difference there proves movement. For the other letters it proves much less: a matching corner says nothing about the remaining three.

Take the 'o' at index 0 and suppose its still quad has its first corner at (0, 0) and its third at (18, 20). If the animator wrongly pushed the third corner to (23, 20), the present line would compute `!inTag` as true and the corner comparison as true, and the test would pass. Comparing the whole arrays makes the same input fail, since the third elements differ. This kind of partial movement is plausible for anything that writes vertices by index and gets an offset wrong.

The second gap is in what the animated text contains. The duration test that follows, for example, uses one tag and hands over one wave. With a single entry in the library, a lookup that returned the first animation for any key the library contains would look correct. I want a text with two tags and two keys, with plain letters before and after them, so that both the lookup and the boundaries of the ranges matter.

Both needs come down to the same question: which characters moved, and did every other one stay exactly where it was? I put that into `AssertOnlyMoved`, which takes the animated text, the visible string and the indices expected to move. A first and last index would suit the existing test, but two separate ranges need a list, so the indices are a `params` array. Changing `StillQuad` itself is unnecessary; it keeps returning one character's quad for the more precise comparisons.

The helper lays out one reference text and reuses it for all characters, where the loop calls `StillQuad` and so creates another text for each visible character. It also asserts that both texts have the same character count and takes visibility from the reference, so a letter that went missing from the animated text cannot quietly be skipped. For moved characters I keep the `==` comparison on the first corner instead of `Assert.NotEqual`, because Unity's operator tolerates tiny float differences and the check should not become easier to satisfy.

For the two-tag text I choose two scale animations, one per character and one over the whole range, instead of a scale and a wave. Their results probably depend less on the moment in time, and they differ in a way I can state: growing about a letter's own centre against growing about the centre of the range. Two frames should suffice for scaling, and the visible string "ab cd ef gh" is as long as "one two six", so it should fit on a line just as well.

If letters and spaces are each 18 wide and start at x = 0, 'c' at index 3 has its left edge at 54 and should end at 45, which is the 9 to the left that the assertion expects. 'e' at index 6 starts at 108, and the range "ef" has its centre at 126, so doubling puts that edge at 90. The test requires it to be below 99. If both tags received the per-character animation, 'e' would land on 99 and the strict comparison would fail, so a mixed-up lookup shows.

One edge case is the left edge of 'f', which in that layout sits on the range centre and does not move sideways. Its first corner should still move down, provided the range centre lies halfway up the letters, as it probably does. The spaces at 2, 5 and 8 are invisible and skipped. The summary at the top speaks of comparing one corner, so it also has to mention the fuller comparison. `Wave` and `Library` keep their signatures, since the formatter tests call both.

@@ -3,7 +3,8 @@
  * text would put them. AnimatedText sets the animation library while the object is inactive, then
  * enables it so the animator reads the text with the library already in place. StillQuad lays out
  * the same visible string in a separate text as the reference. Each test runs some frames, then
- * compares one corner of a character's quad between the two texts. Wave and Library are reused by
+ * compares corners of a character's quad between the two texts. AssertOnlyMoved does so for every
+ * visible character, with all four corners of those that must stay. Wave and Library are reused by
  * TextFormatterTests.
  */
 using System;
@@ -70,6 +71,27 @@
 			return Quad(reference, characterIndex);
 		}
 
+		// Checks that the characters at the given indices have moved, and that every other visible
+		// one has all four corners where a plain text puts them.
+		private static void AssertOnlyMoved(TMP_Text text, string content, params int[] moved)
+		{
+			var reference = TextScene.PagedText("Reference");
+			reference.text = content;
+			Assert.Equal(reference.textInfo.characterCount, text.textInfo.characterCount);
+
+			for (int i = 0; i < reference.textInfo.characterCount; i++)
+			{
+				if (!reference.textInfo.characterInfo[i].isVisible)
+					continue;
+				var still = Quad(reference, i);
+				var quad = Quad(text, i);
+				if (Array.IndexOf(moved, i) >= 0)
+					Assert.False(still[0] == quad[0]);
+				else
+					Assert.Equal(still, quad);
+			}
+		}
+
 		[Fact]
 		public void AnimTagMovesItsCharactersOnlyAndLeavesTheTagOffScreen()
 		{
@@ -81,15 +103,9 @@
 			Assert.Equal("one two six", text.text);
 			PlayerLoop.RunFrames(3);
 
-			for (int i = 0; i < text.textInfo.characterCount; i++)
-			{
-				if (!text.textInfo.characterInfo[i].isVisible)
-					continue;
-				// Indices 4 to 6 are the letters of "two"; the spaces at 3 and 7 are invisible and
-				// skipped.
-				bool inTag = i >= 4 && i <= 6;
-				Assert.Equal(!inTag, StillQuad("one two six", i)[0] == Quad(text, i)[0]);
-			}
+			// Indices 4 to 6 are the letters of "two"; the spaces at 3 and 7 are invisible and
+			// skipped.
+			AssertOnlyMoved(text, "one two six", 4, 5, 6);
 		}
 
 		[Fact]
@@ -130,6 +146,23 @@
 		}
 
 		[Fact]
+		public void TagsInOneTextEachUseTheirOwnAnimation()
+		{
+			using var folder = new TempDataFolder();
+			var text = AnimatedText("ab <anim=big>cd</anim> <anim=group>ef</anim> gh",
+				Scale("big", perCharacter: true), Scale("group", perCharacter: false));
+
+			PlayerLoop.RunFrames(2);
+
+			Assert.Equal("ab cd ef gh", text.text);
+			AssertOnlyMoved(text, "ab cd ef gh", 3, 4, 6, 7);
+			// 'c' grows from its own centre, 9 to the left; 'e' grows from the centre of "ef", which
+			// is further away, so its left corner moves by more than that.
+			Assert.Equal(StillQuad("ab cd ef gh", 3)[0].x - 9f, Quad(text, 3)[0].x, 3);
+			Assert.True(Quad(text, 6)[0].x < StillQuad("ab cd ef gh", 6)[0].x - 9f);
+		}
+
+		[Fact]
 		public void AnimationWithADurationStopsAfterIt()
 		{
 			using var folder = new TempDataFolder();
